A family is only synced once at least 10 of its names are missing from LUIS. For small families such as cinema or category names, a handful of new names may never reach LUIS at all. Each family should be able to set its own minimum, with today's behaviour kept as the default.

UpdateLuisRepository builds the set of store names that are not yet in the family's phrase lists, cumulNotAddedPhrases. It returns early when that set holds fewer than 10 names, and the 10 is a literal in the method. For families with many names this avoids one request per new name. For a family whose store rarely gains more than a few entries, the new names can sit unsynced indefinitely. No subclass can change the limit without copying the whole method.

The minimum should vary by family, and the subclasses supply the other per-family facts: RadicalPhraseListName and GetEntityNames. So I add a protected virtual int property, MinimumMissingPhrases, that returns 10 in the base class. A constructor parameter would not work as well, because the subclasses already chain to the base constructors and would all need changing. A public setter would let callers change a policy that belongs to the family. The property is read inside UpdateLuisRepository, not during construction, so the constructor's warning about reading overrides before derived state exists does not apply.

The edge case is a subclass that returns 0 or a negative value. The later Aggregate call has no seed, so it throws on an empty sequence. Today the check for fewer than 10 names guarantees that cannot happen. The early return therefore also stops on an empty set. The comment above Aggregate becomes "at least one name", and the comment on the check names the property and its default. None of the subclasses overrides the property, so their behaviour stays exactly as it is.

A test should cover three cases. First, a family with 4 missing names and no override returns without calling LuisHandler, as it does now. Second, the same family with an override returning 1 sends those 4 names: they go to the smallest list if it has room below MaxItem, otherwise into a new list. Third, 0 missing names with an override returning 0 returns early instead of throwing from Aggregate.

@@ -35,6 +35,13 @@
         /// </summary>
         protected const int MaxItem = 4200;
 
+        /// <summary>
+        /// Smallest number of missing names that makes UpdateLuisRepository send anything. A
+        /// family whose store gains few names can lower it; even at 0 or below, nothing is sent
+        /// when no name is missing.
+        /// </summary>
+        protected virtual int MinimumMissingPhrases => 10;
+
         protected readonly PhraselistsModel[] PhrasesList;
 
         protected abstract List<string> GetEntityNames();
@@ -89,8 +96,9 @@
                 .DistinctBy(a => a))
                 .Where(a=>a != null && !a.Contains("\"")));
 
-            // With fewer than 10 missing names, nothing is sent.
-            if (cumulNotAddedPhrases.Count < 10)
+            // With fewer missing names than MinimumMissingPhrases (10 unless overridden), or with
+            // none at all, nothing is sent.
+            if (cumulNotAddedPhrases.Count == 0 || cumulNotAddedPhrases.Count < MinimumMissingPhrases)
             {
                 return;
             }
@@ -105,7 +113,7 @@
 
             if (phrasesToCompleteCount > 0)
             {
-                // The set holds at least 10 names here, so Aggregate has something to join; a
+                // The set holds at least one name here, so Aggregate has something to join; a
                 // count above the set size takes all of them.
                 string phrasesToComplete = cumulNotAddedPhrases.Take(phrasesToCompleteCount).Aggregate((a, b) => a + "," + b);
                 // The new names are appended to the list's cleaned phrases, and the list keeps its
